The editors in the Bemessungs viewer do not reliably match the 3D view. Opening the viewer resets the view's eigenform selection to the first entry instead of showing the one it holds. The scale box drops the fraction, so 2.7 shows as 2, and the scale button then sends the wrong number. Restoring a saved position can lose its scale for the same reason. If loading fails halfway, the check boxes stop responding. The editors should show what the view holds, and a restored position should keep its saved scale. Existing callers should work unchanged.

The viewer's job is to keep a row of editors and a 3D view in agreement, and there are several points where the two drift apart. They look like separate faults, but they share one cause: view state is read back in several places, each in its own way and sometimes at the wrong moment. I want one way of reading the scale, and one loading step that reads the selection before anything disturbs it.

The eigenform loss in Init is a matter of order. Init sets the result type combo box and then calls comboBoxEditResultType_SelectedIndexChanged directly to refresh the eigenform list. That handler ends by selecting entry 0 of comboBoxEigenform, and as its own comment says, this sets the view's Eigenform to 0. Only on the next line does Init read bemessungsControl.Eigenform to choose the entry. By then the value it wants has been overwritten.

Suppose the view holds ResultType 1 and Eigenform 3 when Init runs, and the list has more than three entries. Under the present lines the refill pushes 0 to the view, the following read returns 0, and both sides end on the first entry. With the new lines 3 is held in a local variable before any combo box is touched. The refill still goes through 0, but then entry 3 is selected, its handler writes 3 to the view, and both sides agree on the original value.

The obvious alternative is to make the combo box handlers respect loading, as the check box handlers do. I am deliberately not doing that. Today Init pushes the result type to the view even when it is the value just read, and the view's setter probably does work beyond storing a number. Suppressing those writes could leave the view without something it now gets during loading. Reading the three selections up front fixes the loss and leaves that sequence of writes alone, at the price of a brief pass through entry 0.

Keeping a real eigenform index brings in a case that reading back 0 used to hide. If Init runs again with a model whose list is shorter, the held index may lie beyond the end. I therefore select it only when it is above -1 and below the item count; otherwise the first entry, chosen by the refill, stays. With a list of 10 entries, index 9 is accepted and index 12 leaves entry 0 in place.

The scale problem is the cast to int. All three combo box handlers assign (int)bemessungsControl.ScaleView to spinEditScale, whereas Init uses a decimal conversion. The careful conversion in Init does not survive, because Init then calls the result type handler, and that overwrites the box with the truncated number. A view scale of 2.7 is therefore shown as 2 after loading and after each selection change.

This is more than a display flaw, because the box is also the input: the scale button sends whatever the box shows. A scale of 0.4 is the worst case, since it is shown as 0, and pressing the button without typing anything would send 0. With the decimal conversion used everywhere, 0.4 is shown as 0.4 and the same press sends 0.4 back. Whether the spin edit is set up to display and accept fractions still has to be checked in its designer settings, though Init already assigns it a decimal value.

The colour blend has a smaller gap of the same kind. The eigenform and force type handlers refresh cb along with max and min, but the result type handler leaves it out. The nested eigenform event may refresh cb, but that happens before ResultType is assigned, so the blend can belong to the previous result type. Putting the four reads into one private method, ReadScaleFromView, and calling it after ResultType is set closes the gap, and the next handler cannot forget one of them.

Order matters inside that method too. A conversion from float to decimal throws for values such as NaN or infinity, where the cast to int usually does not. I read max, min and cb first and assign the spin edit last, so an unusable scale leaves only the box at its old value and the colour limits are still current. The handlers already catch exceptions, so nothing new reaches the user.

The loading flag is the next weakness. Init sets it to true, fills the editors and sets it to false at the end, all inside a try whose catch block is empty. If any assignment in between throws, the flag stays true for good, and the check box handlers, which skip their work while it is set, go quiet with no sign of why. Moving the filling into its own method with a finally block clears the flag on every path, while the exception still ends in Init's catch as it does now.

I leave the scale read outside that finally-protected block, after the flag is cleared, which is where the limits and the blend are read today. If filling the editors throws, the scale is not read, and that also matches the present behaviour. The check box values are copied in the same order as before, so the early part of loading does not change for anyone.

SetCPI has its own ordering fault. It writes the saved scale to the box and the view first, and sets the three combo boxes afterwards. Any index that changes runs a handler which reads the scale back, so a saved scaleExtern of 2.7 ends up as 2 in the box even if the view keeps 2.7. The view probably recalculates its scale for a new selection as well, which is presumably why the handlers read it back at all, and then the saved scale is lost in the view too. Applying the scale after the selections and the transparency makes the saved number the final word. Reading it back then brings the box, the limits and the blend into line even when no index changed. I keep the result type ahead of the eigenform, because the list has to be rebuilt first.

For callers the change is confined to what they see on screen. The result control creates the viewer docked to fill its parent and calls Init with the building, wall colours, norm, mesh and evidence, and that call stays as it is. A visible difference is that a viewer may now open on an entry other than the first, if that is what the view holds. A derived viewer that replaces the result type handler is still called from the loading step just as before, so its own list filling keeps working.

Tests should pin down the cases where the two sides disagree today. After Init with the view on eigenform 3, both the combo box and the view should report 3, and an index past the end of the list should give the first entry. After any of the three selections changes with a view scale of 2.7, the box should hold 2.7. Restoring a position with a different result type and a scale of 2.7 should leave 2.7 in the view and the box. An exception while the editors are filled should leave loading false. These probably need a real view with a graphics context, so some may have to be checked by hand.

@@ -3,8 +3,8 @@
  * and buttons to the view's settings. Init hands the model objects to the view, sets fixed display
  * options, then copies the view's current state into the editors while loading is true, so the
  * check box handlers don't write it back. After that, each handler pushes one editor value to the
- * view. The three combo handlers also read ScaleView, ScaleMax and ScaleMin (and mostly
- * ScaleColor) back into spinEditScale, max, min and cb. Most methods catch and drop every
+ * view. Init, SetCPI and the three combo handlers read ScaleView, ScaleMax, ScaleMin and
+ * ScaleColor back into spinEditScale, max, min and cb. Most methods catch and drop every
  * exception, so a failure simply leaves the view unchanged.
  */
 using System;
@@ -41,8 +41,8 @@
     protected DIN_EN_1998_NA_DE_DIN_1996_3D_Evidence me = null;
 
     /// <summary>
-    /// Colour scale limits copied from the view after Init and after each selection change; they
-    /// keep -1 and 1 until then.
+    /// Colour scale limits copied from the view after Init, after each selection change and after
+    /// SetCPI; they keep -1 and 1 until then.
     /// </summary>
     protected double min = -1;
     protected double max = 1;
@@ -103,7 +103,29 @@
         
         bemessungsControl.AxisSystem = Drawing3DGL.AxisSystem.RHS_Z_UP;
 
-        loading = true;
+        ReadEditorsFromView();
+      }
+      catch (Exception e)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Copies the view's current state into the editors. The view keeps its result type, eigenform
+    /// and force type, although filling the combo boxes runs their handlers. An exception reaches
+    /// the caller, but loading is false again in any case, so the check boxes stay usable.
+    /// </summary>
+    private void ReadEditorsFromView()
+    {
+      // Must be read before any combo box is set: refilling the eigenform list selects entry 0,
+      // and the combo box handlers write that to the view even while loading is true.
+      int resultType = bemessungsControl.ResultType;
+      int eigenform = bemessungsControl.Eigenform;
+      int forceType = bemessungsControl.ForceType;
+
+      loading = true;
+      try
+      {
         checkEditGrid.Checked = bemessungsControl.ShowGrid;
 
         // Only AxisVisibility.Always counts as checked; any other value leaves the box unchecked.
@@ -123,26 +145,43 @@
 
         checkEditWireframe.Checked = bemessungsControl.Wireframe;
         checkEditRotate.Checked = bemessungsControl.Rotate;
-        spinEditScale.Value = (decimal)bemessungsControl.ScaleView;
         checkEditTransparency.Checked = bemessungsControl.Transparency;
 
-        comboBoxEditResultType.SelectedIndex = bemessungsControl.ResultType;
+        comboBoxEditResultType.SelectedIndex = resultType;
         // SelectedIndexChanged fires only when the index really changes, so calling the handler
-        // directly makes sure comboBoxEigenform is filled before its index is set on the next
-        // line.
+        // directly makes sure comboBoxEigenform is filled before its index is set below.
         comboBoxEditResultType_SelectedIndexChanged(null, null); // refresh eigenform list
-        comboBoxEigenform.SelectedIndex = bemessungsControl.Eigenform;
-        comboBoxEditForceType.SelectedIndex = bemessungsControl.ForceType;
+
+        // The list depends on the building, so after a second Init the old index can lie beyond
+        // its end; entry 0, selected by the refill, stays in that case.
+        if (eigenform > -1 && eigenform < comboBoxEigenform.Properties.Items.Count)
+        {
+          comboBoxEigenform.SelectedIndex = eigenform;
+        }
+        comboBoxEditForceType.SelectedIndex = forceType;
+      }
+      finally
+      {
         loading = false;
-
-        // Read after loading is cleared, once all editor events have run.
-        max = bemessungsControl.ScaleMax;
-        min = bemessungsControl.ScaleMin;
-        cb = bemessungsControl.ScaleColor;
-      }
-      catch (Exception e)
-      {
-      }
+      }
+
+      // Read after loading is cleared, once all editor events have run.
+      ReadScaleFromView();
+    }
+
+    /// <summary>
+    /// Copies the view's scale, colour limits and colour blend into spinEditScale, max, min and cb.
+    /// The scale keeps its fraction, so pressing the scale button without typing sends the same
+    /// value back, e.g. 2.7 and not 2.
+    /// </summary>
+    private void ReadScaleFromView()
+    {
+      max = bemessungsControl.ScaleMax;
+      min = bemessungsControl.ScaleMin;
+      cb = bemessungsControl.ScaleColor;
+      // Last, because the conversion throws for NaN or infinity; the limits and the blend are
+      // up to date even then.
+      spinEditScale.Value = (decimal)bemessungsControl.ScaleView;
     }
 
     #region EventHandling
@@ -296,11 +335,8 @@
           // 0 before ResultType is updated on the next line.
           comboBoxEigenform.SelectedIndex = 0;
           bemessungsControl.ResultType = iSelectionType;
-          // The cast to int drops the fraction, so a ScaleView of 2.7 shows as 2, and pressing the
-          // scale button afterwards would send 2.
-          spinEditScale.Value = (int)bemessungsControl.ScaleView;
-          max = bemessungsControl.ScaleMax;
-          min = bemessungsControl.ScaleMin;
+          // Needed again after the eigenform handler, which ran with the old result type.
+          ReadScaleFromView();
         }
       }
       catch (Exception ex)
@@ -320,10 +356,7 @@
         if (iForce > -1)
         {
           bemessungsControl.Eigenform = iForce;
-          spinEditScale.Value = (int)bemessungsControl.ScaleView;
-          max = bemessungsControl.ScaleMax;
-          min = bemessungsControl.ScaleMin;
-          cb = bemessungsControl.ScaleColor;
+          ReadScaleFromView();
         }
       }
       catch (Exception ex)
@@ -342,10 +375,7 @@
         if (iForce > -1)
         {
           bemessungsControl.ForceType = iForce;
-          spinEditScale.Value = (int)bemessungsControl.ScaleView;
-          max = bemessungsControl.ScaleMax;
-          min = bemessungsControl.ScaleMin;
-          cb = bemessungsControl.ScaleColor;
+          ReadScaleFromView();
         }
       }
       catch (Exception ex)
@@ -380,15 +410,17 @@
         checkEditViewWalls.Checked = value.showWall;
         checkEditWireframe.Checked = value.camera.WireFrame;
 
-        spinEditScale.Value = (decimal)value.scaleExtern;
-        // Set directly as well, because changing spinEditScale alone does not reach the view.
-        bemessungsControl.ScaleView = (float)value.scaleExtern;
-
         comboBoxEditResultType.SelectedIndex = value.resultType;
         comboBoxEigenform.SelectedIndex = value.eigenform;
         comboBoxEditForceType.SelectedIndex = value.forceType;
 
         checkEditTransparency.Checked = value.camera.Transparency;
+
+        // The saved scale comes last, so that no selection change above can replace it. It goes to
+        // the view directly, because changing spinEditScale alone does not reach the view; the
+        // editor and the colour limits then follow the view.
+        bemessungsControl.ScaleView = (float)value.scaleExtern;
+        ReadScaleFromView();
       }
       catch (Exception e)
       {
